When the player confirms exiting the game in the notice dialog, the game quits only after the server has answered the offline report. If the server is slow, nothing visible happens after the tap. If the request fails, the network error is raised and the game stays open, so a player without a connection cannot leave through this dialog.

Add a setting on the dialog for how long the exit choice may wait. With it set, exit must go through once that time is up or the report fails. Unset, everything behaves as today, and returning to character select never changes.

The exit choice in the dialog is tied entirely to the network. When isExitSelect is true, OnClick starts UpdatePlayerStatusOffline, and Application.Quit sits at the very end of that coroutine. Before it gets there, the coroutine yields on OfflinePlayer_post.Get and then looks at the error text. Until the yield finishes the player has tapped a button and sees nothing come of it.

The failure case is worse than the slow one. Any non-empty error text makes error true, and then only NetworkChecker.Instance.ErrorOnServer() runs. That is sensible for someone who wants to go on to another scene, since the next scene probably needs the server anyway. For someone who wants to close the game it is backwards: the lost connection that may be their reason for leaving is what keeps them in.

The cause is that one coroutine does two jobs. It sends the report, and it also decides what happens afterwards. A bounded exit needs the first job without the second, because its answer to a failure is different and because it has to be able to stop waiting while the request is still open. So I want the sending in a private coroutine, SendOfflineStatus, with the decision left to whoever started it.

A coroutine has no return value and cannot take an out parameter, so the result needs somewhere to live. A tiny private class, OfflineReport, with Done and Failed is enough. SendOfflineStatus sets both when the request has ended, and the rest of its body keeps its local error variable as it is. Static fields would be shorter, but two taps in a row would then share one result, and a finished first report could pass for the second. An object per request avoids that.

UpdatePlayerStatusOffline is public and static, so other scripts may well start it themselves. Its name, signature and behaviour therefore have to hold. I keep it as the unlimited version: it runs the report, calls ErrorOnServer on a failure, and otherwise goes on to the destination, still reading isCharSelect only after the request. Its summary comment about that late read stays true and moves with it.

How it runs the inner coroutine matters. Starting SendOfflineStatus separately would need a host object, which a static method lacks, and would change which object keeps the request alive. Yielding the enumerator directly depends on the engine version supporting nested enumerators. Stepping it with MoveNext and passing on each Current avoids both: the engine receives the same yielded objects from the same coroutine. DestroyChat is still set on the first step, before anything is awaited.

The setting itself is a public float, exitWaitLimit, on the component, so it can be tuned in the inspector next to yesButton. It defaults to zero, and zero or less means no limit. I considered a sensible default such as five seconds, but that would change every existing dialog at once and let the game close with the character possibly still marked online on the server. Whoever looks after the scene should choose that trade. One number also beats a number plus a separate "quit on failure" switch, because a limit that still left the player stuck on an immediate failure would not deliver what the setting promises.

With a limit set, OnClick starts ExitWithinLimit instead. It begins the report, then yields frame by frame until either Done is true or the deadline has passed, and then quits. It does not look at Failed, on purpose, and it does not call ErrorOnServer: raising a network error in a game that is about to close helps nobody. It also does not re-read isCharSelect. The player chose to exit, and a flag changing during the wait should not turn that into a scene load.

The deadline uses realtimeSinceStartup rather than Time.time. A notice dialog may be open while the game is paused through timeScale, and scaled time would then never reach the limit, which would bring back the very wait this is meant to end. Both coroutines run on the dialog, so if its object is deactivated during the wait, the pending exit stops with it, just as a coroutine started there stops today.

Take a request that comes back after one second with the error text "timeout". Under the present lines error is true, ErrorOnServer runs and the game stays open. With exitWaitLimit at 0 the new lines do the same, through report.Failed. With exitWaitLimit at 5, Failed and Done both become true after that second, the loop ends at its next check and Application.Quit runs, about four seconds before the limit.

Now take a server that never answers, with the tap at 100 seconds of real time. At present the yield on Get lasts as long as the request does, and the quit waits behind it. With a limit of 5 the deadline is 105, Done stays false, and the game quits on the first frame at or after 105. If the answer arrives at 100.8 instead, the loop ends at the next check and the player hardly notices a wait. An exception inside the report would leave Done false too, and the deadline covers that case as well.

There is a cost to accept. When the limit cuts the wait short, the report may not have reached the server, so the character can remain online there until something else corrects it. That is why the setting is opt-in and why its comment spells out what it does. A second tap during the wait still starts another report, as a second tap does now; the earliest deadline or answer quits the game either way.

Tests should pin down the split between the two modes. With the limit at zero, a failed report must call ErrorOnServer and must not quit. With a positive limit, a failed report, a successful one and one that never ends must each lead to a quit, the last no sooner than the limit, including with timeScale at zero. The character select choice should be checked with a positive limit as well, since it has to ignore the setting. Quit does nothing inside the Unity editor, so these checks need a player build or a way to observe the call.

@@ -1,8 +1,10 @@
 /*
  * Confirms a pending choice from the notice dialog: returning to character select or exiting the
  * game, depending on GameInformation flags. In both cases it first reports the character as
- * offline through the UpdatePlayerStatusOffline coroutine. The scene load or quit happens only
- * after that request has been sent. WWW and WWWForm here are aliases for SendLog's types.
+ * offline through the SendOfflineStatus coroutine. The scene load or quit happens only after that
+ * request has ended, unless exitWaitLimit is set: the exit choice then waits no longer than that
+ * and also goes ahead when the request fails. WWW and WWWForm here are aliases for SendLog's
+ * types.
  */
 using UnityEngine;
 using WWW = SendLog.WWW;
@@ -14,6 +16,24 @@
     private static string codebtn;
     public GameObject yesButton;
     public static string StatusOffline_url;
+
+    /// <summary>
+    /// The longest time, in real seconds, that the exit choice waits for the offline report before
+    /// the game quits. With a limit set, a failed report does not keep the game open either, so the
+    /// server may go on showing the character as online. Zero or less sets no limit and leaves the
+    /// exit to UpdatePlayerStatusOffline. The character select choice never uses this.
+    /// </summary>
+    public float exitWaitLimit = 0.0f;
+
+    /// <summary>
+    /// Carries the outcome of SendOfflineStatus to its caller, since a coroutine can neither return
+    /// a value nor take an out parameter.
+    /// </summary>
+    private class OfflineReport
+    {
+        public bool Done;
+        public bool Failed;
+    }
 
     public Notice_Yes()
     {
@@ -61,15 +81,18 @@
         {
             if (!GameInformation.isExitSelect)
                 return;
-            this.StartCoroutine(Notice_Yes.UpdatePlayerStatusOffline());
+            if (this.exitWaitLimit > 0.0f)
+                this.StartCoroutine(this.ExitWithinLimit());
+            else
+                this.StartCoroutine(Notice_Yes.UpdatePlayerStatusOffline());
         }
     }
 
     /// <summary>
-    /// The coroutine reads isCharSelect again only after the request, so if that flag changes while
-    /// the request is pending, the destination changes too.
+    /// Reports the character as offline and fills in the report once the request has ended. What
+    /// happens next, also after a failure, is up to the caller.
     /// </summary>
-    public static System.Collections.IEnumerator UpdatePlayerStatusOffline()
+    private static System.Collections.IEnumerator SendOfflineStatus(OfflineReport report)
     {
         GameInformation.DestroyChat = true;
 
@@ -107,12 +130,30 @@
             OfflinePlayer_post = new WWW(url, OfflineForm);
             yield return OfflinePlayer_post.Get;
 
-            // Any non-empty error text counts as a failure. In that case only ErrorOnServer runs,
-            // and the game neither changes scene nor quits.
+            // Any non-empty error text counts as a failure. UpdatePlayerStatusOffline then only
+            // runs ErrorOnServer and neither changes scene nor quits. ExitWithinLimit quits anyway.
             error = string.IsNullOrEmpty(OfflinePlayer_post.error) == false;
         }
 
-        if (error == true)
+        report.Failed = error;
+        report.Done = true;
+    }
+
+    /// <summary>
+    /// The coroutine reads isCharSelect again only after the request, so if that flag changes while
+    /// the request is pending, the destination changes too.
+    /// </summary>
+    public static System.Collections.IEnumerator UpdatePlayerStatusOffline()
+    {
+        OfflineReport report = new OfflineReport();
+
+        // Stepped by hand so that the request runs inside this coroutine, whichever object
+        // started it.
+        System.Collections.IEnumerator send = Notice_Yes.SendOfflineStatus(report);
+        while (send.MoveNext())
+            yield return send.Current;
+
+        if (report.Failed)
         {
             NetworkChecker.Instance.ErrorOnServer();
         }
@@ -130,4 +171,22 @@
         }
     }
 
+    /// <summary>
+    /// Quits as soon as the offline report has ended or exitWaitLimit has passed, whichever comes
+    /// first. The player chose to leave, so neither a failed report nor a change of isCharSelect
+    /// during the wait keeps the game open.
+    /// </summary>
+    private System.Collections.IEnumerator ExitWithinLimit()
+    {
+        OfflineReport report = new OfflineReport();
+
+        // Real time, so that the limit is also reached while Time.timeScale is zero.
+        float deadline = UnityEngine.Time.realtimeSinceStartup + this.exitWaitLimit;
+        this.StartCoroutine(Notice_Yes.SendOfflineStatus(report));
+        while (!report.Done && UnityEngine.Time.realtimeSinceStartup < deadline)
+            yield return null;
+
+        UnityEngine.Application.Quit();
+    }
+
 }
